Working out which change notifications lead to a tracking event is harder than it should be in TrackingService. The choice of handler goes through a lazily built dictionary of lambdas that cast from object, the same type is looked up twice for one notification, and each handler then repeats its own check that the change is an addition. The routing should be readable in one place, with handlers that only deal with additions of their own type. The events sent must stay exactly as they are: same types, same actions, same data, and subclasses still not tracked.

A notification currently travels through three layers before it becomes an event. ObserverSubjectUpdated asks Type2TrackingFunction whether it knows the runtime type of the object at index 0, parses the action at index 1, then indexes the same dictionary again and invokes what it finds. That is a lambda taking object, which casts to the concrete type and calls TrackDevice, TrackSolution or TrackExtensibleGroup. Only inside those does it turn out whether the action matters at all.

The cause is the dictionary. Its values need one common signature, so every entry takes object plus an action, and the real types come back only through casts. The key and the cast have to agree by hand: an entry keyed on Device that cast to Solution would compile and fail only when a device arrived. The lazy property and its backing field exist only because the lambdas call instance methods and so cannot sit in a field initializer. For three fixed types that is a lot of machinery.

A switch on the changed object fits better. Each case names the type once and hands over an already typed variable, so key and cast can no longer drift apart, and the backing field, the property and the lambdas all become unnecessary. The three routes then stand directly in the loop that uses them.

The trap is that a plain type pattern is wider than a dictionary lookup. The lookup uses GetType(), so an instance of a class derived from Device finds no entry today, whereas case Device device alone would match it and start sending events that nobody gets now. Whether such subclasses exist and reach this observer still has to be checked, but the tidy-up should not depend on the answer. Each case therefore also requires changedType == typeof(Device), or the matching type, and a comment says why, since that comparison would otherwise look redundant and invite removal.

The second piece is the action. All three handlers act only on NotifyCollectionChangedAction.Add, so passing the action down just to compare it there is noise. I move that question into a small helper, IsAddition, which uses the same Enum.TryParse on the same text and then compares with Add. The handlers lose their action parameter and shrink to building their event. TrackExtensibleGroup keeps its comparison of GroupTypeId, because that rule is about the group and not about the kind of change.

Order of evaluation matters for odd input. Today the element at index 1 is read only after the type is found in the dictionary, so a sequence holding a single string is skipped quietly, while one holding a single Device throws ArgumentOutOfRangeException. Parsing the action once ahead of the switch would look neater, but it would make the single string throw as well. So I put the IsAddition call after the type comparison in each case, where && keeps it from running for other types. It is written three times, which I accept for the unchanged behaviour. A null at index 0 still fails on GetType() as before.

Take a Device paired with the text "Add". Now, ContainsKey is true, the text parses to Add, the lambda casts, and TrackDevice compares the action and calls TrackEvent with a CreateDeviceTracking. Afterwards, the first case matches, IsAddition gives true, and TrackDevice makes the same call with the same arguments. With "Remove", the present code goes all the way into TrackDevice and drops the change there; the new code gets false from IsAddition, no case matches, and the loop moves on. Neither sends anything.

Leaving the dictionary and merely switching to TryGetValue would cure the double lookup, but the casts, the lazy property and the repeated action checks would remain, so it addresses the smallest part. A chain of if statements on changedType would preserve the exact match too, yet it would bring the casts back.

Nothing changes for derived classes. TstTrackingService overrides TrackEvent and Dispose, and neither is touched; everything being reshaped is private. Two comments do need attention: the one in the loop says that the handlers ignore "Remove", and the header says that the handlers themselves act for additions only. Both would be wrong once the action is settled before a handler is called, so I reword them.

Tests should pin the routing through a subclass that records what TrackEvent receives. An added Device, Solution and matching ExtensibleGroup each give one create event, and a group with another GroupTypeId gives none. "Remove" and text that does not parse give none for any of the three. The most valuable case is an added object of a class derived from one of the tracked types, if one can be built, since it must stay silent and is what a later simplification of the switch would break. A lone object of an untracked type should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Turns model changes and state transitions into tracking events. The constructor subscribes to
  * state-machine changes, which keep the last portal or project module state. It also attaches
- * itself as an observer of the change-tracking manager. Each change notification is routed by
- * runtime type to a handler, which for additions only builds a create event with the remembered
+ * itself as an observer of the change-tracking manager. Each addition it is notified of is routed
+ * by runtime type to a handler, which builds a create event with the remembered
  * state and passes it to the subclass's TrackEvent. Dispose detaches the observer.
  */
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
@@ -32,25 +32,6 @@
     private ApplicationModuleSelectedState _moduleSelectedState;
     private readonly IChangeTrackingService _changeTrackingService;
 
-    private Dictionary<Type, Action<object, NotifyCollectionChangedAction>> _type2TrackingFunction;
-    /// <summary>
-    /// Built lazily on first use; lookups use the exact runtime type, so subclasses of Device,
-    /// Solution or ExtensibleGroup do not match.
-    /// </summary>
-    private Dictionary<Type, Action<object, NotifyCollectionChangedAction>> Type2TrackingFunction
-    {
-        get
-        {
-            return _type2TrackingFunction ??= new Dictionary<Type, Action<object, NotifyCollectionChangedAction>>()
-            {
-                { typeof(Device), (identifiable, action) => TrackDevice((Device)identifiable, action) },
-                { typeof(Solution), (identifiable, action) => TrackSolution((Solution)identifiable, action) },
-                { typeof(ExtensibleGroup), (identifiable, action) => TrackExtensibleGroup((ExtensibleGroup)identifiable, action) }
-            };
-        }
-
-    }
-
     protected TrackingService(IChangeTrackingService changeTrackingService)
     {
         _changeTrackingService = changeTrackingService;
@@ -75,36 +56,48 @@
 
             // Each inner sequence holds the changed object at index 0 and, at index 1, an action
             // whose text parses as a NotifyCollectionChangedAction. E.g. "Add" on a Device gives a
-            // device create event, while "Remove" parses but the handlers ignore it.
-            if (Type2TrackingFunction.ContainsKey(updatedElementList[0].GetType()) 
-                && Enum.TryParse(updatedElementList[1]?.ToString(), out NotifyCollectionChangedAction action))
+            // device create event, while "Remove" parses but matches no case.
+            var changedObject = updatedElementList[0];
+            var changedType = changedObject.GetType();
+
+            // The exact type is compared as well, so subclasses of Device, Solution or
+            // ExtensibleGroup do not match. The action is read only once the type fits.
+            switch (changedObject)
             {
-                Type2TrackingFunction[updatedElementList[0].GetType()].Invoke(updatedElementList[0], action);
+                case Device device when changedType == typeof(Device) && IsAddition(updatedElementList[1]):
+                    TrackDevice(device);
+                    break;
+                case Solution solution when changedType == typeof(Solution) && IsAddition(updatedElementList[1]):
+                    TrackSolution(solution);
+                    break;
+                case ExtensibleGroup extensibleGroup when changedType == typeof(ExtensibleGroup) && IsAddition(updatedElementList[1]):
+                    TrackExtensibleGroup(extensibleGroup);
+                    break;
             }
         }
     }
 
-    private void TrackSolution(Solution solution, NotifyCollectionChangedAction action)
+    private static bool IsAddition(object action)
     {
-        if (action == NotifyCollectionChangedAction.Add)
-        {
-            TrackEvent(new CreateProjectTracking(new ProjectTrackingData(solution.Id, _moduleSelectedState, _moduleSelectedState?.AppModule ?? string.Empty)));
-        }
+        return Enum.TryParse(action?.ToString(), out NotifyCollectionChangedAction parsedAction)
+            && parsedAction == NotifyCollectionChangedAction.Add;
     }
 
-    private void TrackDevice(Device device, NotifyCollectionChangedAction action)
+    private void TrackSolution(Solution solution)
     {
-        if (action == NotifyCollectionChangedAction.Add)
-        {
-            TrackEvent(new CreateDeviceTracking(new DeviceTrackingData(device.DeviceTypeId, device.Id, _moduleSelectedState, _moduleSelectedState?.AppModule ?? string.Empty)));
-        }
+        TrackEvent(new CreateProjectTracking(new ProjectTrackingData(solution.Id, _moduleSelectedState, _moduleSelectedState?.AppModule ?? string.Empty)));
     }
 
-    private void TrackExtensibleGroup(ExtensibleGroup extensibleGroup, NotifyCollectionChangedAction action)
+    private void TrackDevice(Device device)
+    {
+        TrackEvent(new CreateDeviceTracking(new DeviceTrackingData(device.DeviceTypeId, device.Id, _moduleSelectedState, _moduleSelectedState?.AppModule ?? string.Empty)));
+    }
+
+    private void TrackExtensibleGroup(ExtensibleGroup extensibleGroup)
     {
         // Only groups of this one type id are tracked as devices, and the type id is sent as the
         // technical device name.
-        if (extensibleGroup.GroupTypeId == "6c3a48c2-66f1-11e7-9598-0800200c9a66" && action == NotifyCollectionChangedAction.Add)
+        if (extensibleGroup.GroupTypeId == "6c3a48c2-66f1-11e7-9598-0800200c9a66")
         {
             TrackEvent(new CreateDeviceTracking(new DeviceTrackingData(extensibleGroup.GroupTypeId, extensibleGroup.Id, _moduleSelectedState, _moduleSelectedState?.AppModule ?? string.Empty)));
         }
